Invoke-GlobalInfraPatchServiceEntry gives up at the first policy server that fails. The servers after it never receive the entry, and neither do the remaining piped records, so one unreachable server leaves the others out of step.

Add an optional ContinueOnError switch that tries every server for every record. Each failure should surface as a non-terminating error that says which service, entry and server position it concerns and carries the connection, so the failed servers can be retried. If anything failed, finish with a warning giving failed and attempted counts. Without the switch, behaviour must stay as it is.

The job of this cmdlet is to bring one service entry to the same state on every connected policy server. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, with nothing around the call. If a call throws, the exception leaves the loop and then ProcessRecord itself. The servers later in the array are never contacted for that record, and because the exception ends the command, later pipeline records are not processed either. The present comment admits the first half of this.

That is a poor fit for a fan-out. The calls are independent: each builds its own PolicyApi from one connection, and nothing from one server feeds into the next. A failure on the second server says nothing about whether the third would accept the same body. Yet the position of the bad server in the array decides how many good ones get the patch, and the exception by itself does not say where in the array the run stopped.

The tempting move is to turn every failure into a non-terminating error unconditionally, which is the usual PowerShell shape. I hold back from that because a script that wraps this command in try/catch relies on the exception arriving. A non-terminating error does not trigger catch unless the caller also sets ErrorAction to Stop, so such a script would carry on as though the patch had landed. An opt-in ContinueOnError switch gives the fan-out behaviour to those who want it. An exception filter on the switch means that, when it is absent, the exception is not caught at all and travels exactly as it does now.

Take three connections where the second one fails, and the piped service IDs "web" and "dns" with entry ID "https". Under the present lines "web" goes to the first server, the second throws, and the command ends: two calls out of a possible six, with the third server untouched and "dns" sent nowhere. With ContinueOnError all six calls are made. Two errors are written, the first opening with "Patching entry 'https' of service 'web' failed on server 2 of 3:" followed by the exception's own message, and the run closes with the warning "2 of 6 patch calls failed."

Each error has to identify its server. I only know GetClient and GetConfigucation on the connection from the call in ProcessSingleServer, and I would rather not assume it has a printable name. The position in the resolved array is always available, and it lines up with the order the caller gave in Server, so the message uses that, counted from one. For scripts, the connection goes into the ErrorRecord as its target object. A caller can collect errors with ErrorVariable, take the target objects and hand them back through Server to retry only what failed. The original exception stays inside the record, so its type and details are not lost.

The position is why the loop becomes an indexed one. Order and sequencing do not change: the calls still run one at a time from the first element to the last. The error is built while the current record is still bound, so ServiceId and ServiceEntryId in the message belong to the record that failed, even when both come from the pipeline by property name.

ErrorAction needs a thought. WriteError is called from the catch block, not the try block, so if the caller combines ContinueOnError with ErrorAction Stop, the exception that PowerShell raises from WriteError is not swallowed by this same handler. The command then stops at the first failure, which is what an explicit Stop should mean. EndProcessing does not run in that case, so there is no warning, and none is needed because the error itself ended the command.

The closing count earns its place with long pipelines, where individual errors scroll by among other output. Two counters that live as long as the cmdlet are enough. The failure counter only moves inside the filtered catch, so a run without the switch can never produce the warning, and neither can a clean run with it. The warning uses its own stream, so the command still emits no objects. The header comment and the one in ProcessRecord both need to say that skipping now depends on the switch.

Tests should pin down four things: without the switch, a failing second server still throws the same exception and leaves the third uncalled; with it, the third server and the next record are reached; each error carries the right position and connection; and the warning appears only after a failure, with the correct totals. ErrorAction Stop together with the switch deserves a case too.

@@ -2,7 +2,9 @@
  * Patches one entry of a service on each connected policy server. BeginProcessing settles the
  * server set once, from Server or the global default connections, and throws if it is empty. For
  * each pipeline record, ProcessRecord sends the service ID, entry ID and ServiceEntry body to
- * every server through ProcessSingleServer, and writes no output.
+ * every server through ProcessSingleServer, and writes no output. The first failed call ends the
+ * command, unless ContinueOnError is set: then each failure is written as a non-terminating error
+ * and EndProcessing warns with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Calls made and calls failed over all records and servers. Failures are counted only
+        /// with ContinueOnError.
+        /// </summary>
+        private int _attemptedCount;
+        private int _failedCount;
+
+        /// <summary>
         /// Only the service ID binds from a piped string, so several piped IDs each receive the
         /// same entry ID and body.
         /// </summary>
@@ -48,6 +57,13 @@
         [Parameter][ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         
+        /// <summary>
+        /// Tries every server for every record and reports each failure as a non-terminating
+        /// error, instead of ending the command at the first one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+        
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -63,10 +79,23 @@
         }
 
         protected override void ProcessRecord() {
-            // Calls are made one at a time, and an exception from one server skips the servers
-            // after it for that record.
-            foreach (var _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            // Calls are made one at a time. Without ContinueOnError, an exception from one server
+            // is not caught here, so it skips the servers after it and ends the command.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                _attemptedCount++;
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent) {
+                    _failedCount++;
+                    WriteError(CreatePatchError(ex, i));
+                }
+            }
+        }
+
+        protected override void EndProcessing() {
+            if (_failedCount > 0) {
+                WriteWarning(string.Format("{0} of {1} patch calls failed.", _failedCount, _attemptedCount));
             }
         }
 
@@ -74,5 +103,15 @@
             // A new PolicyApi is built per server from the connection's client and configuration.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchServiceEntry(ServiceId, ServiceEntryId, ServiceEntry);
         }
+
+        private ErrorRecord CreatePatchError(Exception exception, int serverIndex) {
+            // The connection is the target object, so a caller can collect the failed servers from
+            // the errors and pass them back through Server.
+            var error = new ErrorRecord(exception, "GlobalInfraPatchServiceEntryFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching entry '{0}' of service '{1}' failed on server {2} of {3}: {4}",
+                ServiceEntryId, ServiceId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return error;
+        }
     }
 }
